Several start tests change shared rows in the test database and only put them back on their last line. The permissions test gives the seeded user a role in the third company, and the activities test inserts two activities. If any check before that last line fails, the change stays behind and breaks other tests, for example the one that expects exactly two navigation bands.

Undoing should happen when each test ends, whether its checks passed or not. The helper form should be disposed the same way. The repeated cast-and-read of private fields should also be written once.

Today each test cleans up after itself on its own. In BerechtigungGiltBeimNaechstenStart the last statement is an UPDATE on berechtigungen that sets Benutzerrolle back to 0 for the company 10000000-0000-0000-0000-000000000003. In AktivitaetenSchrittweiseImKontakteBildschirm the last statement deletes every activity dated before 2002-01-01. Both statements come after the test's asserts. xUnit stops a test at the first assert that throws, so a failure anywhere above those lines skips the cleanup entirely. The file header even says the other tests depend on the seeded state, such as exactly two bands.

Here is a concrete case. Suppose Assert.Equal(3, Navigation.Bands.Count) fails because the saved role did not take effect as expected. The UPDATE never runs. If the save did reach the database, the third company keeps Benutzerrolle.Anwender. The next run of StartZeigtKontakteJeFirmaEinBandUndBuchtGedruckteRechnungen then gets a third band, and its Assert.Equal(2, Navigation.Bands.Count) fails too. One real failure turns into two, and the second points at the wrong place. In the same way, a failing Berger or Lieferant assert leaves 'Anruf Berger' and 'Besuch Stahlhandel' in the activities table, and they change what stepping forward reaches in later runs.

Dispose is the one place xUnit always calls for this class, pass or fail. Today it only disposes mw, after checking for null. So I want Dispose to run a list of steps that the tests register while they run. The list is an ArrayList of MethodInvoker delegates. MethodInvoker comes from System.Windows.Forms, which the file already imports. ArrayList matches the collection style the file uses for Meldungen and Rollen, so no new using is needed.

There are two small registration helpers. Hinterher takes a MethodInvoker. HinterherSql takes a statement and wraps it in a delegate that calls Testdatenbank.Sql(fd, statement). Testdatenbank.Sql is already called with only a statement and no parameters in the journal count query, so calling it that way is safe. It returns a value, but as an expression statement inside the void delegate that value is simply discarded.

Dispose runs the steps newest first. Order matters. In the activities test the delete is registered before Starten, and Starten registers the window's disposal. Running newest first disposes the window before the rows it was showing are deleted, which mirrors how setup happened. The permissions test registers the form's disposal, then the role reset, and then Starten adds the window. Reversed, that gives window, role reset, form.

I also considered a try/finally around each test body. That would have to be repeated in every test that touches rows. It would also separate each undo statement from the change it belongs to. Registering the undo right where the change happens keeps them side by side and puts the mechanism in one place.

Starten now registers mw.Dispose right after constructing the window and before showing it. That way the window is also disposed if Show inside MitDialogen throws. The null check in Dispose goes away, because a test that never calls Starten never registers the window. The comment on mw says Dispose checks it for null, so it has to change to say that Starten registers its disposal.

For the activities test I register the delete before the INSERT. If the INSERT itself fails halfway, the delete still runs, and deleting nothing is harmless. The selection stays exactly as it is, Datum < '2002-01-01', and its comment moves along with it.

For the permissions test I register the role reset just before the third company's combo box is switched to Anwender and saved. From that point on the role can differ from the seed. The statement text stays character for character the same, and the comment that explains the two-band dependency moves with it.

The helper Form in that test is created inline and disposed by hand before Starten. If an assert before Fenster.Dispose() fails, the form is never disposed. I register its disposal right after creating it and keep the explicit Fenster.Dispose() before Starten. Keeping the explicit call means the control is gone before the main window starts, exactly as now. Disposing a Form a second time at the end does nothing.

The second repetition is the read of private fields. Navigation, Aktuelle and Menü each wrap Bildschirm.Feld in a cast, and the tests do the same for Liste, _Rollen, CheckBoxAuftragslistegesamt, ButtonVor and TextBoxText. A static generic Feld<T>(object, string) returns the cast value once. Its doc comment takes over the existing note that renaming a field breaks these tests only at run time. The file already relies on generics through Assert.IsType<T>, so this adds no new language demand.

The lookup itself is unchanged. A wrong field name or type still fails in the same place with an invalid cast, and Menü still casts the found item to MenuItem. So a menu ID missing from the toolbar still fails where its comment says it does.

One edge case remains. If one cleanup step throws, the loop in Dispose stops and older steps do not run. In these tests that means a failing window disposal would skip the SQL reset. I accept that for now, because today none of the SQL cleanup runs at all after a failed assert. The cleanup statements themselves are plain single-table statements that have been run at the end of these tests all along.

Every assertion stays as it is, including the start dialog entries, the title texts and the journal count. The only behavioural difference a test run sees is that row changes are undone and the helper form is disposed when the test ends, even after a failure. To check this, I would run BerechtigungGiltBeimNaechstenStart with an assert forced to fail and then run the start test. It should still count two bands, named Metallbau Muster and Muster Handel.

@@ -3,8 +3,8 @@
  * It checks the start dialogs, the invoice journal, the navigation bands per company and role, the
  * menu entries and the window title. Each test calls Starten after it has prepared its database
  * rows, then reads private members of the main window by name through Bildschirm.Feld. Tests that
- * change rows put them back at their end, because the other tests expect the seeded state, such as
- * exactly two bands.
+ * change rows register how to put them back, and Dispose runs those steps even when a check fails,
+ * because the other tests expect the seeded state, such as exactly two bands.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,14 @@
 	{
 		private readonly FirmenDaten fd = Testdatenbank.Firma();
 		/// <summary>
-		/// Stays null until Starten runs, which is why Dispose checks it before disposing.
+		/// Stays null until Starten runs, which also registers its disposal.
 		/// </summary>
 		private MainWindow mw;
+		/// <summary>
+		/// Steps that Dispose runs at the end of every test, newest first: disposing windows and
+		/// putting changed rows back. Each entry is a MethodInvoker.
+		/// </summary>
+		private readonly ArrayList Aufräumen = new ArrayList();
 		/// <summary>
 		/// Holds the entries that Bildschirm.MitDialogen collected while the window was first
 		/// shown, filled by Starten.
@@ -47,29 +52,53 @@
 		{
 			MasterDaten md = new MasterDaten(fd.Database);
 			mw = new MainWindow(fd.Database, md, md.Benutzer("gallelin"));
+			Hinterher(delegate { mw.Dispose(); });
 			// The window is shown inside MitDialogen, so the dialogs raised during startup are
 			// recorded into Meldungen rather than waiting for input.
 			Meldungen = Bildschirm.MitDialogen(delegate { mw.Show(); });
 		}
 
+		/// <summary>
+		/// Registers a step for Dispose, so that it runs at the end of the test whether its checks
+		/// pass or not.
+		/// </summary>
+		private void Hinterher(MethodInvoker Schritt)
+		{
+			Aufräumen.Add(Schritt);
+		}
+
+		/// <summary>
+		/// Registers a statement that puts rows back into the seeded state after the test.
+		/// </summary>
+		private void HinterherSql(string Anweisung)
+		{
+			Hinterher(delegate { Testdatenbank.Sql(fd, Anweisung); });
+		}
+
 		public void Dispose()
 		{
-			if(mw != null)
-				mw.Dispose();
-		}
-
-		/// <summary>
-		/// Reads a private field of MainWindow by its name, so renaming that field breaks these
+			// Newest first, so a window goes before the rows it showed are put back.
+			for(int i = Aufräumen.Count - 1; i >= 0; i--)
+				((MethodInvoker)Aufräumen[i])();
+		}
+
+		/// <summary>
+		/// Reads a private field by its name and casts it, so renaming that field breaks these
 		/// tests only when they run, not when they compile.
 		/// </summary>
-		private OutlookBar Navigation { get { return (OutlookBar)Bildschirm.Feld(mw, "OutlookBar"); } }
-		private ApplicationControls Aktuelle { get { return (ApplicationControls)Bildschirm.Feld(mw, "_AktuelleControls"); } }
+		private static T Feld<T>(object Objekt, string Name)
+		{
+			return (T)Bildschirm.Feld(Objekt, Name);
+		}
+
+		private OutlookBar Navigation { get { return Feld<OutlookBar>(mw, "OutlookBar"); } }
+		private ApplicationControls Aktuelle { get { return Feld<ApplicationControls>(mw, "_AktuelleControls"); } }
 
 		private MenuItem Menü(string ID)
 		{
 			// Looks the entry up by its menu ID in the main toolbar and casts it to MenuItem, so
 			// an ID that is not in the toolbar fails here.
-			return (MenuItem)((VSNetToolBar)Bildschirm.Feld(mw, "MainMenuToolBar")).FindItem(ID);
+			return (MenuItem)Feld<VSNetToolBar>(mw, "MainMenuToolBar").FindItem(ID);
 		}
 
 		private ArrayList Klick(string ID)
@@ -143,26 +172,28 @@
 		{
 			BerechtigungenControl bc = new BerechtigungenControl(fd);
 			Form Fenster = new Form();
+			Hinterher(delegate { Fenster.Dispose(); });
 			Fenster.Controls.Add(bc);
 			Fenster.Show();
 			bc.InitViewLists();
 			// Saving before any user is picked still records at least one dialog entry.
 			Assert.NotEmpty(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(bc, "Speichern"); }));
 			MasterDaten md = new MasterDaten(fd.Database);
-			StammdatenTests.Anklicken((DALItemListView)Bildschirm.Feld(bc, "Liste"), md.Benutzer("gallelin").ID);
-			ArrayList Rollen = (ArrayList)Bildschirm.Feld(bc, "_Rollen");
+			StammdatenTests.Anklicken(Feld<DALItemListView>(bc, "Liste"), md.Benutzer("gallelin").ID);
+			ArrayList Rollen = Feld<ArrayList>(bc, "_Rollen");
 			// Rollen holds one combo box per company in band order, so index 1 is the second
 			// company, where the seeded user is Adminstrator.
 			Assert.Equal(Benutzerrolle.Adminstrator, ((ComboBox)Rollen[1]).SelectedItem);
+			// Sets that company's role back straight in the table when the test ends. The first
+			// test counts two bands, so this change must not outlive this test, even if it fails.
+			HinterherSql("UPDATE berechtigungen SET Benutzerrolle = 0 WHERE FirmaID = '10000000-0000-0000-0000-000000000003'");
 			((ComboBox)Rollen[2]).SelectedItem = Benutzerrolle.Anwender;
 			Bildschirm.Menü(bc, "Speichern");
+			// Disposed before the start as well; the registered disposal then does nothing.
 			Fenster.Dispose();
 
 			Starten();
 			Assert.Equal(3, Navigation.Bands.Count);
-			// Sets that company's role straight in the table. The first test counts two bands, so
-			// this change must not outlive this test.
-			Testdatenbank.Sql(fd, "UPDATE berechtigungen SET Benutzerrolle = 0 WHERE FirmaID = '10000000-0000-0000-0000-000000000003'");
 		}
 
 		[Fact]
@@ -186,7 +217,7 @@
 			Klick("Aufträge.Listendruck");
 			Assert.True(Menü("Datei.Seitenansicht").Enabled);
 			ControlBase c = Aktuelle.CurrentActiveControl;
-			((CheckBox)Bildschirm.Feld(c, "CheckBoxAuftragslistegesamt")).Checked = true;
+			Feld<CheckBox>(c, "CheckBoxAuftragslistegesamt").Checked = true;
 			// Printing is only enabled after the order list screen is opened. The whole-list box
 			// is checked so that the preview and the printer each record a dialog entry.
 			Assert.NotEmpty(Klick("Datei.Seitenansicht"));
@@ -196,6 +227,9 @@
 		[Fact]
 		public void AktivitaetenSchrittweiseImKontakteBildschirm()
 		{
+			// Removes the activities added below when the test ends, selected by date before 2002,
+			// and registered first so that they go again even when a check fails.
+			HinterherSql("DELETE FROM $AKTIVITÄTEN$ WHERE Datum < '2002-01-01'");
 			// Adds two activities by Huber on consecutive days, so that stepping forward reaches
 			// Berger first and then the supplier.
 			Testdatenbank.Sql(fd, "INSERT INTO $AKTIVITÄTEN$ (ID, Datum, KontaktID, BenutzerID, Text) VALUES " +
@@ -203,14 +237,12 @@
 				Testdatenbank.Berger, Testdatenbank.Lieferant, Testdatenbank.Huber);
 			Starten();
 			KontakteControl ak = (KontakteControl)Aktuelle.CurrentActiveControl;
-			Button Vor = (Button)Bildschirm.Feld(ak.AktivitätenControl, "ButtonVor");
+			Button Vor = Feld<Button>(ak.AktivitätenControl, "ButtonVor");
 			Vor.PerformClick();
 			Assert.Equal(Testdatenbank.Berger, ((KontaktItem)ak._AktuellerKontakt).ID);
 			Vor.PerformClick();
 			Assert.Equal(Testdatenbank.Lieferant, ((KontaktItem)ak._AktuellerKontakt).ID);
-			Assert.Equal("Besuch Stahlhandel", ((TextBox)Bildschirm.Feld(ak.AktivitätenControl, "TextBoxText")).Text);
-			// Removes the activities added above, selected by date before 2002.
-			Testdatenbank.Sql(fd, "DELETE FROM $AKTIVITÄTEN$ WHERE Datum < '2002-01-01'");
+			Assert.Equal("Besuch Stahlhandel", Feld<TextBox>(ak.AktivitätenControl, "TextBoxText").Text);
 		}
 	}
 }
